The diagnostic report lists the drives at three moments and the SD card at five steps plus the current state, but none of these sections says when it was taken. The step listings are never cleared between reports, so one from an earlier update run can sit next to fresh data with nothing to tell them apart. Each snapshot should carry the local time it was taken, and the report should show when the last full refresh happened. This must not disturb the existing section headers, their order, or the "not obtainable" output for snapshots that were never taken.

The report collects snapshots at very different moments. The drive lists are `preDriveInfo`, `startDriveInfo` and `currentDriveInfo`. The SD listings are `sdInfoStep0` to `sdInfoStep4`, and the app, temp and current SD listings are refreshed together by `Update`. `ToString` prints all of them one after another under fixed headers such as "DriveInfo pre" or "---SD filelist Step2---". Nothing records when any of them was filled. The report is sent once per error, and `ToString` only resets `stackTrace` and `addInfo` and drains the log queue, so Step0 to Step4 and the pre and start drive arrays outlive a report. In a later report a Step3 listing from a previous write looks exactly like one taken a second ago. That is the gap I want to close: every snapshot should carry its own time.

The drive arrays are filled through one private helper, `UpdateDriveInfo(ref DriveInfo[] info)`, which the pre, start and current paths all share. The SD steps all go through `UpdateSdInfo(FileListInfo info, string path)`. These two funnels are where a time belongs. I considered putting the time into `FileListInfo` itself, but that type lives elsewhere and I would rather not depend on changing it. A dictionary keyed by the `FileListInfo` instance would depend on how that type defines equality, which I would still have to check. Plain `DateTime?` fields next to the slots they describe are the simplest option, and they keep the file's existing style of one field per slot: `preDriveTime`, `startDriveTime`, `currentDriveTime`, `sdInfoStep0Time` to `sdInfoStep4Time`, and `lastUpdateTime` for the app, temp and current SD refresh.

To fill them, `UpdateDriveInfo` gains a second `ref DateTime? taken` parameter and stamps it right after `DriveInfo.GetDrives()`. `UpdateSdInfo` gains the same kind of parameter. It stamps the time once the folder is known to exist, before the try, so a listing that fails and becomes the one-line stack-trace entry still gets a time. In the else branch, where `info.Clear()` empties the slot, the time goes back to null, so a cleared step never shows a leftover time. All five step entry points and the three drive entry points pass their own field. These are private methods, so no caller outside the class is affected. `Update` stamps `lastUpdateTime` first, before the temp listing starts.

Both helpers are private, so changing their signatures is safe. The public methods that callers use keep their names and parameters: `UpdateDriveInfoPre`, `UpdateDriveInfoStart`, `UpdateBeforeReadCid(string)`, `UpdateAfterReadCid(string)`, `UpdateAfterBackUp`, `UpdateAfterWriteSd`, `UpdateAfterCheckSd`, `Update()` and `Update(string)`. The map-info form, the map-update form, the restoration form and the SD helper keep compiling unchanged.

On the output side, `ToString` has three nearly identical drive blocks of about twenty-five lines each. They differ only in the header word, the array and the "…DriveInfoが取得不可" prefix. Adding a time line to each copy would grow that duplication, so I fold the three into one `AppendDriveInfo(StringBuilder, string label, DriveInfo[], DateTime?)`. The label "pre", "start" or "current" produces both the header "DriveInfo " + label and the failure line label + "DriveInfoが取得不可", which gives exactly the texts used today. The nested try/catch structure stays as it is. An unfilled array still makes the foreach throw inside the outer try. A drive that is not ready still throws inside the inner try and is reported by name with " is throw Exception".

The five step blocks get the same treatment with `AppendSdStep(StringBuilder, int step, FileListInfo, DateTime?)`. The header is built as "---SD filelist Step" + step + "---". With step 0 to 4 that gives the same five headers as today. The listing is still printed only when `FilePath` is non-empty, so the existing rule, that a recorded path means the step was taken, keeps governing the body.

I want old output to stay as it is wherever no new information exists, so the time line is conditional. In a drive section the "Taken:" line follows the header only when the time has a value. A snapshot that never ran therefore still produces "DriveInfo pre", then "preDriveInfoが取得不可", the exception message and its stack trace, with nothing inserted. A stamped array that fails while being enumerated would show its time before the failure text. That cannot happen with a non-null array, and it would be correct anyway. In a step section the time goes inside the `FilePath` branch, just before the file lines. The "Update time:" line after "AppPath:" is written only once `Update` has run.

The time format matters because the report is read by people comparing sections. I use "yyyy-MM-dd HH:mm:ss.fff" with `CultureInfo.InvariantCulture`. In a custom format string, '/' and ':' are replaced by the current culture's separators, and the invariant culture pins them down whatever the terminal's regional settings are. Milliseconds help because Step0 and Step1 are taken close together around the CID read. That needs `using System.Globalization`. The format string sits in a private static field next to `fileListMax`, following the file's existing pattern for such settings.

Take a concrete case. `UpdateDriveInfoStart` runs at start-up. Later `UpdateAfterBackUp` lists the SD at 14:03:07.250, and then an exception leads to `Update(e.ToString())` at 14:05:30.010 and `ToString`. Today the start section is "DriveInfo start" followed by one line per drive. The Step2 section is "---SD filelist Step2---" followed by the files. Nothing in either says which one is older. With the new fields the start section reads "DriveInfo start", then "Taken:" with the start-up time, then the drives. Step2 gets "Taken:…-… 14:03:07.250" above its files, and the top of the report carries "Update time:…-… 14:05:30.010". A second report produced later without a new backup shows the same 14:03:07.250 on Step2, which marks it as carried over.

A second case is a run where `UpdateDriveInfoPre` was never called and Step4 never ran. The pre section is "DriveInfo pre", "preDriveInfoが取得不可" and then the NullReferenceException text, exactly as today. Step4 is just its header, because its `FilePath` is empty and its time is null.

The comments have to stay accurate. The note above the call in `UpdateDriveInfoPre` about the ref parameter now covers both the array and its time. The comment in `UpdateDriveInfo` says the time is recorded with the array. `UpdateSdInfo` explains when the time is set and when it is reset. The remarks that lived inside the three drive blocks and the Step0 block move into the helpers with the code they describe. The original Japanese comments about pre failing and about not re-reading the file list stay next to the same logic.

The order of sections in `ToString` is unchanged: app folder, pre, start, current, temp, SD drive, current SD listing, Step0 to Step4, stack trace, add info, log, end. So the sentence at the top of `ToString` describing that order stays true. The extra lines appear only where there is a time to report.

A test should pin down several things. It should check that a never-taken drive snapshot renders byte for byte as before, and that all three failure prefixes still read "preDriveInfoが取得不可", "startDriveInfoが取得不可" and "currentDriveInfoが取得不可". It should check that the five step headers are unchanged, and that a step whose folder disappeared shows neither files nor a time. It should check that "Taken:" and "Update time:" use the fixed invariant format even under a culture whose date separator is not '-' or whose time separator is not ':'. And it should check that calling `UpdateAfterWriteSd` twice replaces Step3's time instead of keeping the first one.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 using mapUpdate.Util;
 
@@ -73,6 +74,13 @@
         private DriveInfo[] preDriveInfo;
         private DriveInfo[] startDriveInfo;
         private DriveInfo[] currentDriveInfo;
+        /// <summary>
+        /// Local times at which the pre, start and current drive snapshots were taken; each stays
+        /// null until its snapshot exists, and ToString then writes no time line for it.
+        /// </summary>
+        private DateTime? preDriveTime;
+        private DateTime? startDriveTime;
+        private DateTime? currentDriveTime;
 
         /// <summary>
         /// Holds the queue taken from common.logfile when ToString runs; ToString empties it.
@@ -92,9 +100,26 @@
         /// Listing of common.SdDrive as of the last Update call.
         /// </summary>
         private FileListInfo sdInfoCurrent = new FileListInfo();
+        /// <summary>
+        /// Local times at which Step0 to Step4 were listed; reset to null when the step's folder
+        /// was missing, so a cleared step never shows a time.
+        /// </summary>
+        private DateTime? sdInfoStep0Time;
+        private DateTime? sdInfoStep1Time;
+        private DateTime? sdInfoStep2Time;
+        private DateTime? sdInfoStep3Time;
+        private DateTime? sdInfoStep4Time;
+        /// <summary>
+        /// Local time of the last Update call, which refreshes the app, temp and current SD
+        /// listings together.
+        /// </summary>
+        private DateTime? lastUpdateTime;
 
         // 保持するファイルリストの最大数
         private static int fileListMax = 2000;
+
+        // 取得時刻の書式（地域設定に左右されないようInvariantCultureで出力）
+        private static string timeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// The application folder is the directory holding the entry assembly's file, resolved once
@@ -143,6 +168,9 @@
         /// </summary>
         public void Update()
         {
+            // Stamped before any listing so the report shows when this refresh started.
+            lastUpdateTime = DateTime.Now;
+
             // TEMPの情報取得
             if (Directory.Exists(tempInfo.FilePath))
             {
@@ -181,7 +209,7 @@
             }
 
             // ドライブ情報取得
-            UpdateDriveInfo(ref currentDriveInfo);
+            UpdateDriveInfo(ref currentDriveInfo, ref currentDriveTime);
 
             //SDがいない判定であるのなら取れないので特別処理。　
             sdInfoCurrent.FilePath = common.SdDrive;
@@ -222,9 +250,9 @@
         /// </summary>
         public void UpdateDriveInfoPre()
         {
-            // The array is passed by ref so the shared helper can assign whichever field the
-            // caller picks.
-            UpdateDriveInfo(ref preDriveInfo);
+            // The array and its time are passed by ref so the shared helper can assign whichever
+            // pair of fields the caller picks.
+            UpdateDriveInfo(ref preDriveInfo, ref preDriveTime);
         }
 
         /// <summary>
@@ -232,18 +260,20 @@
         /// </summary>
         public void UpdateDriveInfoStart()
         {
-            UpdateDriveInfo(ref startDriveInfo);
+            UpdateDriveInfo(ref startDriveInfo, ref startDriveTime);
         }
 
         /// <summary>
         /// ドライブ情報の取得
         /// </summary>
         /// <param name="info"></param>
-        private void UpdateDriveInfo(ref DriveInfo[] info)
+        /// <param name="taken"></param>
+        private void UpdateDriveInfo(ref DriveInfo[] info, ref DateTime? taken)
         {
             // Returns every logical drive present at the moment of the call; the array is only
-            // read later, in ToString.
+            // read later, in ToString, together with the time recorded here.
             info = DriveInfo.GetDrives();
+            taken = DateTime.Now;
         }
 
         /// <summary>
@@ -253,7 +283,7 @@
         {
             // Steps 2, 3 and 4 list common.SdDrive, while steps 0 and 1 list the path passed in by
             // their caller.
-            UpdateSdInfo(sdInfoStep2, common.SdDrive);
+            UpdateSdInfo(sdInfoStep2, common.SdDrive, ref sdInfoStep2Time);
         }
 
         /// <summary>
@@ -264,7 +294,7 @@
         {
             // Step0 and Step1 list the same path passed in by the caller at two moments, so
             // comparing them shows what changed in between.
-            UpdateSdInfo(sdInfoStep0, sdPath);
+            UpdateSdInfo(sdInfoStep0, sdPath, ref sdInfoStep0Time);
         }
 
         /// <summary>
@@ -273,7 +303,7 @@
         /// <param name="sdPath"></param>
         public void UpdateAfterReadCid(string sdPath)
         {
-            UpdateSdInfo(sdInfoStep1, sdPath);
+            UpdateSdInfo(sdInfoStep1, sdPath, ref sdInfoStep1Time);
         }
 
         /// <summary>
@@ -281,7 +311,7 @@
         /// </summary>
         public void UpdateAfterWriteSd()
         {
-            UpdateSdInfo(sdInfoStep3, common.SdDrive);
+            UpdateSdInfo(sdInfoStep3, common.SdDrive, ref sdInfoStep3Time);
         }
 
         /// <summary>
@@ -289,7 +319,7 @@
         /// </summary>
         public void UpdateAfterCheckSd()
         {
-            UpdateSdInfo(sdInfoStep4, common.SdDrive);
+            UpdateSdInfo(sdInfoStep4, common.SdDrive, ref sdInfoStep4Time);
         }
 
         /// <summary>
@@ -297,14 +327,17 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="path"></param>
-        private void UpdateSdInfo(FileListInfo info, string path)
+        /// <param name="taken"></param>
+        private void UpdateSdInfo(FileListInfo info, string path, ref DateTime? taken)
         {
             // The path is recorded before the existence check, so ToString treats the step as
             // taken once this has run, unless the folder is missing and Clear empties it again.
             info.FilePath = path;
-            // If the folder is missing, Clear resets this step's slot.
+            // If the folder is missing, Clear resets this step's slot and its time.
             if (Directory.Exists(info.FilePath))
             {
+                // Stamped before listing, so a listing that fails still shows when it was tried.
+                taken = DateTime.Now;
                 try
                 {
                     int sdFileCount = 0;
@@ -321,38 +354,44 @@
             } else
             {
                 info.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 文字列出力
-        /// </summary>
+                taken = null;
+            }
+        }
+
+        /// <summary>
+        /// 取得時刻の文字列化
+        /// </summary>
+        /// <param name="taken"></param>
         /// <returns></returns>
-        public override string ToString() {
-
-            // アップロード元
-            logfile = common.logfile;
-            // Sections are written in a fixed order: app folder, the pre, start and current drive
-            // lists, temp folder, SD drive, SD listings for current and steps 0 to 4, stack trace,
-            // extra info, log lines, end marker.
-            StringBuilder infotext = new StringBuilder();
-            infotext.Append("AppPath:").Append(appInfo.FilePath).Append(Newline);
-            infotext.Append("---AppDir filelist---").Append(Newline);
-            if (appInfo.FileList != null) {
-                foreach (string s in appInfo.FileList) {
-                    infotext.Append(s).Append(Newline);
-                }
-            }
-
-            // 事前求めた時点での情報
+        private static string FormatTime(DateTime taken)
+        {
+            // Invariant culture keeps the separators fixed whatever the terminal's regional
+            // settings are.
+            return taken.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ドライブ情報一覧の出力
+        /// </summary>
+        /// <param name="infotext"></param>
+        /// <param name="label">pre/start/current</param>
+        /// <param name="drives"></param>
+        /// <param name="taken"></param>
+        private static void AppendDriveInfo(StringBuilder infotext, string label, DriveInfo[] drives, DateTime? taken)
+        {
             try
             {
-                infotext.Append("DriveInfo pre").Append(Newline);
+                infotext.Append("DriveInfo ").Append(label).Append(Newline);
+                // A snapshot that never ran has no time, so its section reads exactly as before.
+                if (taken.HasValue)
+                {
+                    infotext.Append("Taken:").Append(FormatTime(taken.Value)).Append(Newline);
+                }
                 // Two levels of catch: an array that was never filled makes the foreach throw, and
                 // the outer catch prints a message for the whole section. A drive that is not
                 // ready throws when its format or sizes are read, and the inner catch records only
                 // that drive's name and keeps going.
-                foreach (DriveInfo di in preDriveInfo)
+                foreach (DriveInfo di in drives)
                 {
                     try
                     {
@@ -364,69 +403,74 @@
                     {
                         infotext.Append(di.Name).Append(" is throw Exception").Append(Newline);
                     }
-
                 }
             }
             catch (Exception e)
             {
                 // preInfoが大体ここで死ぬ 写経元のでおかしい場合の処理は入れれてない
-                infotext.Append("preDriveInfoが取得不可").Append(Newline);
+                infotext.Append(label).Append("DriveInfoが取得不可").Append(Newline);
                 infotext.Append(e.Message);
                 infotext.Append(e.StackTrace);
             }
-
-            // 初期時点でのアップデータの情報
-            try
-            {
-                infotext.Append("DriveInfo start").Append(Newline);
-                // Same handling as the pre section; the start snapshot is null unless
-                // UpdateDriveInfoStart ran.
-                foreach (DriveInfo di in startDriveInfo)
-                {
-                    try
-                    {
-                        infotext.Append(di.Name).Append("/").Append(di.DriveFormat).Append("/").Append(di.DriveType);
-                        infotext.Append("/").Append(di.VolumeLabel).Append(di.AvailableFreeSpace).Append("/").Append(di.TotalSize);
-                        infotext.Append(Newline);
-                    }
-                    catch (Exception)
-                    {
-                        infotext.Append(di.Name).Append(" is throw Exception").Append(Newline);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                infotext.Append("startDriveInfoが取得不可").Append(Newline);
-                infotext.Append(e.Message);
-                infotext.Append(e.StackTrace);
-            }
-
-            try
-            {
-                // 取得時点のドライブ情報
-                infotext.Append("DriveInfo current").Append(Newline);
-                // Same handling; this snapshot is refreshed on every Update call.
-                foreach (DriveInfo di in currentDriveInfo)
-                {
-                    try
-                    {
-                        infotext.Append(di.Name).Append("/").Append(di.DriveFormat).Append("/").Append(di.DriveType);
-                        infotext.Append("/").Append(di.VolumeLabel).Append(di.AvailableFreeSpace).Append("/").Append(di.TotalSize);
-                        infotext.Append(Newline);
-                    }
-                    catch (Exception)
-                    {
-                        infotext.Append(di.Name).Append(" is throw Exception").Append(Newline);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                infotext.Append("currentDriveInfoが取得不可").Append(Newline);
-                infotext.Append(e.Message);
-                infotext.Append(e.StackTrace);
-            }
+        }
+
+        /// <summary>
+        /// SD各段階のファイルリスト出力
+        /// </summary>
+        /// <param name="infotext"></param>
+        /// <param name="step"></param>
+        /// <param name="info"></param>
+        /// <param name="taken"></param>
+        private static void AppendSdStep(StringBuilder infotext, int step, FileListInfo info, DateTime? taken)
+        {
+            // The header is always written, and the files only when that step recorded a path.
+            infotext.Append("---SD filelist Step").Append(step).Append("---").Append(Newline);
+            // ファイルパスが取得できればファイルリストも取得できているため
+            if (!string.IsNullOrEmpty(info.FilePath))
+            {
+                if (taken.HasValue)
+                {
+                    infotext.Append("Taken:").Append(FormatTime(taken.Value)).Append(Newline);
+                }
+                // FileListに出る可能性もあるので再取得はなし
+                foreach (string s in info.FileList)
+                {
+                    infotext.Append(s).Append(Newline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字列出力
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString() {
+
+            // アップロード元
+            logfile = common.logfile;
+            // Sections are written in a fixed order: app folder, the pre, start and current drive
+            // lists, temp folder, SD drive, SD listings for current and steps 0 to 4, stack trace,
+            // extra info, log lines, end marker.
+            StringBuilder infotext = new StringBuilder();
+            infotext.Append("AppPath:").Append(appInfo.FilePath).Append(Newline);
+            // The app, temp and current SD listings all come from the same Update call.
+            if (lastUpdateTime.HasValue)
+            {
+                infotext.Append("Update time:").Append(FormatTime(lastUpdateTime.Value)).Append(Newline);
+            }
+            infotext.Append("---AppDir filelist---").Append(Newline);
+            if (appInfo.FileList != null) {
+                foreach (string s in appInfo.FileList) {
+                    infotext.Append(s).Append(Newline);
+                }
+            }
+
+            // 事前求めた時点での情報
+            AppendDriveInfo(infotext, "pre", preDriveInfo, preDriveTime);
+            // 初期時点でのアップデータの情報（UpdateDriveInfoStartが未実行ならnull）
+            AppendDriveInfo(infotext, "start", startDriveInfo, startDriveTime);
+            // 取得時点のドライブ情報（Update毎に更新）
+            AppendDriveInfo(infotext, "current", currentDriveInfo, currentDriveTime);
 
             // TEMP
             infotext.Append("TempDir:").Append(tempInfo.FilePath).Append(Newline);
@@ -473,51 +517,11 @@
             }
 
             // 0-4の情報もここで
-            infotext.Append("---SD filelist Step0---").Append(Newline);
-            // ファイルパスが取得できればファイルリストも取得できているため
-            if (!string.IsNullOrEmpty(this.sdInfoStep0.FilePath))
-            {
-                // FileListに出る可能性もあるので再取得はなし
-                foreach (string s in this.sdInfoStep0.FileList)
-                {
-                    infotext.Append(s).Append(Newline);
-                }
-            }
-            // Steps 1 to 4 follow the Step0 rule: the header is always written, and the files only
-            // when that step recorded a path.
-            infotext.Append("---SD filelist Step1---").Append(Newline);
-            if (!string.IsNullOrEmpty(this.sdInfoStep1.FilePath))
-            {
-
-                foreach (string s in this.sdInfoStep1.FileList)
-                {
-                    infotext.Append(s).Append(Newline);
-                }
-            }
-            infotext.Append("---SD filelist Step2---").Append(Newline);
-            if (!string.IsNullOrEmpty(this.sdInfoStep2.FilePath))
-            {
-                foreach (string s in this.sdInfoStep2.FileList)
-                {
-                    infotext.Append(s).Append(Newline);
-                }
-            }
-            infotext.Append("---SD filelist Step3---").Append(Newline);
-            if (!string.IsNullOrEmpty(this.sdInfoStep3.FilePath))
-            {
-                foreach (string s in this.sdInfoStep3.FileList)
-                {
-                    infotext.Append(s).Append(Newline);
-                }
-            }
-            infotext.Append("---SD filelist Step4---").Append(Newline);
-            if (!string.IsNullOrEmpty(this.sdInfoStep4.FilePath))
-            {
-                foreach (string s in this.sdInfoStep4.FileList)
-                {
-                    infotext.Append(s).Append(Newline);
-                }
-            }
+            AppendSdStep(infotext, 0, this.sdInfoStep0, this.sdInfoStep0Time);
+            AppendSdStep(infotext, 1, this.sdInfoStep1, this.sdInfoStep1Time);
+            AppendSdStep(infotext, 2, this.sdInfoStep2, this.sdInfoStep2Time);
+            AppendSdStep(infotext, 3, this.sdInfoStep3, this.sdInfoStep3Time);
+            AppendSdStep(infotext, 4, this.sdInfoStep4, this.sdInfoStep4Time);
 
             // 例外の場所を記録（実際はTOSTRINGのメッセージの中に含んでいるためここでの出力は不要）
             infotext.Append("---StackTrace---").Append(Newline);
